The Map scene builds four prefabs (ship, map node, card view and tutorial arrow), and each one repeats the same steps by hand: create a root object, add its extra parts, then pass it to Player.Prefab. It is easy to register a prefab before it is finished, or to forget to register it. Prefab setup should be declared once and read as a single step per prefab, with the scene built exactly as today.

Today Build makes each prefab with the same three steps. It creates the component on a root object with Add<T>(name, null), optionally fills it, and then calls Player.Prefab on its gameObject. For the ship nothing is added. For the node, one child per name from Enum.GetNames(typeof(MapNode.Type)) is created. For MapCardUI and TutorialArrow, a Text component is added. The order matters in every case: the extra parts must exist before Player.Prefab sees the object, because copies are probably made from whatever the prefab holds at that moment. Because the steps are repeated four times, keeping that order depends on each caller writing it correctly.

I want one helper that takes the name and an optional setup callback of type Action<T>. It adds the component at the root, runs the setup, registers the result with Player.Prefab and returns the typed component, so each field can be assigned in one statement. The file already imports System, so Action needs no new using. I considered a bool flag for "add a Text", which would cover the card and the arrow. It cannot cover the node's enum children, so it would leave one of the four prefabs written by hand. A callback handles all four and keeps the register-last rule inside the helper. The ship passes no callback, which the null default allows.

The order of side effects must stay exactly the same. For the node prefab today the sequence is Add<MapNode>, then the Go calls under its transform, then Player.Prefab. Under the helper it is Add, then the lambda running the same Go calls on n.transform, then Player.Prefab. For the card, both versions run Add<MapCardUI>("MapCardUI", null), then AddComponent<Text>(), then Player.Prefab. The only ordering difference is that the fields map.shipPrefab, map.nodePrefab, ui.cardPrefab and tut.tutorialArrowPrefab are now assigned after registration rather than before. Player.Prefab takes a GameObject and probably does not read those fields, so the difference should be harmless. This is worth a check when running the scene. The expression lambda c => c.gameObject.AddComponent<Text>() discards its return value, which is valid for an Action<T>. The comment about one child per MapNode.Type value moves inside the lambda, and the card prefab comment remains accurate.

To take an example: with MapNode.Type holding values such as Battle and Shop, both versions produce a root "MapNode" object carrying MapNode, with children "Battle" and "Shop", registered once. For "Ship" both produce a root object with MapShip and no extra children or components, registered once. A test that builds the scene should confirm four things. Each of the four prefab fields is non-null and sits at the root. The node prefab's child count equals the number of enum names. The card and arrow prefabs carry a Text. Player.Prefab is called once per prefab after its parts exist.

Nothing else changes. Register, the helper signatures that other code may see, the root layout described in Build's summary, and the UI hierarchy under MapUI all stay as they are.

@@ -58,6 +58,17 @@
     }
 
     /// <summary>
+    /// Makes a root object carrying T, lets setup add its extra parts, and only then hands it to
+    /// Player.Prefab, so every prefab is complete before it is registered.
+    /// </summary>
+    static T Prefab<T>(string name, Action<T> setup = null) where T : Component {
+        T p = Add<T>(name, null);
+        if (setup != null) setup(p);
+        Player.Prefab(p.gameObject);
+        return p;
+    }
+
+    /// <summary>
     /// Creates the objects in a fixed order and sets each reference right after its target exists;
     /// camera, rain, indicator, prefabs and managers are root objects, while the UI widgets hang
     /// under MapUI.
@@ -71,13 +82,12 @@
         map.currentNodeIndicator = Add<MapCurrentNodeIndicator>("CurrentNode", null, false);
         map.currentNodeIndicator.gameObject.AddComponent<Text>();
 
-        map.shipPrefab = Add<MapShip>("Ship", null);
-        Player.Prefab(map.shipPrefab.gameObject);
-        map.nodePrefab = Add<MapNode>("MapNode", null);
-        // Gives the node prefab one child per MapNode.Type value, each named exactly as that enum
-        // value.
-        foreach (string look in Enum.GetNames(typeof(MapNode.Type))) Go(look, map.nodePrefab.transform);
-        Player.Prefab(map.nodePrefab.gameObject);
+        map.shipPrefab = Prefab<MapShip>("Ship");
+        map.nodePrefab = Prefab<MapNode>("MapNode", n => {
+            // Gives the node prefab one child per MapNode.Type value, each named exactly as that
+            // enum value.
+            foreach (string look in Enum.GetNames(typeof(MapNode.Type))) Go(look, n.transform);
+        });
 
         // These assets are loaded by path from Resources; a path with no asset leaves the field
         // null.
@@ -131,9 +141,7 @@
         ui.shopNoButton = Btn("ShopNoButton", ui.shopPanel.transform, GM.L._("Shared.No"));
         // The card prefab is a root object with a Text added; MapUI copies it for every card view
         // it creates.
-        ui.cardPrefab = Add<MapCardUI>("MapCardUI", null);
-        ui.cardPrefab.gameObject.AddComponent<Text>();
-        Player.Prefab(ui.cardPrefab.gameObject);
+        ui.cardPrefab = Prefab<MapCardUI>("MapCardUI", c => c.gameObject.AddComponent<Text>());
 
         Transform debug = Go("DebugPanel", t).transform;
         // Debug buttons call MapManager's debug methods directly.
@@ -153,8 +161,6 @@
         tut.gameObject.AddComponent<CanvasGroup>();
         tut.tutorialBubble = (RectTransform)Go("TutorialBubble", tut.transform).transform;
         tut.tutorialText = Txt("TutorialText", tut.tutorialBubble);
-        tut.tutorialArrowPrefab = Add<TutorialArrow>("TutorialArrow", null);
-        tut.tutorialArrowPrefab.gameObject.AddComponent<Text>();
-        Player.Prefab(tut.tutorialArrowPrefab.gameObject);
+        tut.tutorialArrowPrefab = Prefab<TutorialArrow>("TutorialArrow", a => a.gameObject.AddComponent<Text>());
     }
 }
